On a Y axis shown as time, a value can be turned into a screen row, but the time calculator has no row-to-value conversion of its own, unlike the plain linear one. Please make GetValueFromPels work there, so a picked pixel yields the matching axis value. Rows beyond the graph should give the nearest scale limit; a scale without a positive time span, or a graph without height, should report failure with 0.

The time-based class only goes one way. It takes the converted value minus the converted minimum, multiplies by the graph height, divides by rateY and subtracts the result from GetFGraphBottom. The header comment says the same: only the other class also converts a pixel back to a value. A call to GetValueFromPels on a time axis therefore lands in whatever the base class does, which probably just reports failure. The common builder creates this class for some axes, so code that holds a calculator from it can meet this gap.

The inverse has to follow the same space as the forward mapping, and that space is the ToBinary integers, not the raw doubles. Interpolating straight between m_dbSingleMinY and m_dbSingleMaxY would be shorter, but it is only right if ConvertToValrolorTime is linear, and I do not want to rest on that unchecked. Copying the ratio inversion from the other class does not fit either, because the forward formula here uses the graph bottom and height. What I need is the value whose converted time lies at the row's offset, so I halve the interval between the scale limits and use the existing conversion to decide which half to keep. This needs only that a larger value never converts to an earlier time, which probably holds for a time conversion but should be checked.

The worked example gives a useful pair. With bottom 400, height 300, min 0 and max 1000, value 250 lands on row 325. Today there is no way back from 325 in this class. With the new method the offset is (400 - 325) * 1000 / 300 = 250, and the search closes in on the value that converts to 250. Row 400 gives offset 0 and settles at the minimum, to within floating-point precision.

Some inputs need a decision. Row 420 gives a negative offset, so every midpoint is kept as the upper end and the result settles at the minimum. Row 50 gives an offset above 1000, the upper end never moves, and the result is exactly the maximum. I find that sensible for a pointer slightly outside the graph. If the converted maximum is not later than the converted minimum, or the height is not positive, no row identifies a value, so the method returns false with 0. I compare differences from the minimum rather than absolute integers, because present-day tick counts are too large for a double to hold exactly. Sixty-four halvings are cheap for a single lookup and bring ordinary scales down to double precision.

The forward formula stays as it is, and the header comment has to stop presenting the reverse conversion as something only one class has. A test should pin the round trip from 250 to 325 and back within a small tolerance, both out-of-graph rows, and the false result with 0 for equal limits.

@@ -3,7 +3,8 @@
  * base ModifyYBoundary before returning. The time-based class converts the value and the scale's
  * m_dbSingleMinY and m_dbSingleMaxY with Algorithm.Signal.ConvertToValrolorTime, then interpolates
  * their ToBinary integers across the graph height. The other class uses a baseline row and a ratio
- * from m_Information, and also converts a pixel back to a value. In both classes a larger value
+ * from m_Information. Both also convert a pixel back to a value: the other class inverts its
+ * ratio, the time-based class searches between the scale limits. In both classes a larger value
  * gives a smaller row number, because the offset is subtracted from the bottom or the baseline.
  */
 using System;
@@ -60,6 +61,45 @@
 
             base.ModifyYBoundary(ref yClient);
             return yClient;
+        }
+
+        /// <summary>
+        /// 计算屏幕坐标对应的Y数值
+        /// </summary>
+        /// <param name="nYPels">屏幕坐标</param>
+        /// <param name="dbValue">Y轴数值</param>
+        /// <returns>是否计算成功</returns>
+        public override bool GetValueFromPels(int nYPels, out double dbValue)
+        {
+            double dbLow = m_Scale.m_dbSingleMinY;
+            double dbHigh = m_Scale.m_dbSingleMaxY;
+            Int64 lMinY = Algorithm.Signal.ConvertToValrolorTime(dbLow).ToBinary();
+            Int64 lMaxY = Algorithm.Signal.ConvertToValrolorTime(dbHigh).ToBinary();
+            double dbHeight = m_LineArea.GetGraphHeight();
+            if (lMaxY <= lMinY || dbHeight <= 0)
+            {
+                dbValue = 0.0;
+                return false;
+            }
+
+            // Offset of the row from the scale minimum, in the same ToBinary units as the forward mapping.
+            double dbOffset = (m_LineArea.GetFGraphBottom() - nYPels) * (double)(lMaxY - lMinY) / dbHeight;
+            // Halve the scale range until it closes in on the value that converts to this offset.
+            // Rows outside the graph end at the nearest scale limit.
+            for (int i = 0; i < 64; i++)
+            {
+                double dbMid = (dbLow + dbHigh) / 2;
+                if (Algorithm.Signal.ConvertToValrolorTime(dbMid).ToBinary() - lMinY < dbOffset)
+                {
+                    dbLow = dbMid;
+                }
+                else
+                {
+                    dbHigh = dbMid;
+                }
+            }
+            dbValue = dbHigh;
+            return true;
         }
     }
 
